Executing a price adjustment and deleting a price head, a price line or a warehouse each spell out the same request by hand: wrap the id, choose the JSON post style, name the route, serialize the wrapper. Only the route differs, yet the four copies have to be kept in step by eye, and a slip in one would be easy to miss. Let the shape of an id-only post be stated once, so that each of these calls shows just its route and id. Nothing should change for callers: same signatures, routes, bodies and reply handling.

Four methods here do the same preparation before they talk to the server. JxcPriceExec, JxcPriceHeadDel, JxcPriceLineDel and LibDel each build a SugarKeyRf from the id, then fill a MethodPara with methodType.POSTJSON, a route and the serialized wrapper. That is seven lines per method, and the only thing that varies is the route string. The comments already say so: the head delete notes that delete and exec post identical bodies, and the line delete notes that only the route differs.

The cost is not that any copy is wrong today, because all four agree. The cost is that the agreement rests on nobody touching one of them alone. If the way an id is posted ever has to change, four places need the same correction, and the compiler would not point out a forgotten one. A reader also has to compare seven lines against seven others to learn that an execute and a delete differ in one literal.

I want one private method on Function that takes the route and the id and returns the finished MethodPara. I call it JxcKeyPostPara and put it directly above JxcPriceExec, the first method that uses it. The remark on why the id is wrapped at all moves there too, since that is now the only place where SugarKeyRf is constructed for these calls. Each of the four methods keeps a local named methodPara, so the Exec line below it reads as it does now.

A tempting further step is a helper that also sends the request, leaving each public method a single call. I stop short of that because the reply types are not the same: the execute reads its reply as JxcOrderLine, while the deletes use JxcPriceHead, JxcPriceLine and JxcLib. Folding that in means a type parameter whose result is thrown away, and it hides the odd JxcOrderLine choice that the comment in JxcPriceExec deliberately points out. Whether that type matters to the server call I cannot settle from here, so I leave each Exec line alone and share only the part that is truly identical.

Error handling deserves care. JxcPriceExec builds its request inside the try, and the deletes probably do the same. The helper is called from the very spot where the request is built now, so a failure while wrapping or serializing the id still passes through the public method's own handling. I keep any catch out of the helper, because a second wrapping there could alter the text that reaches the user. The helper is an instance method, as JsonSerialize is called unqualified and may well be an instance member of the base context.

Take an id of 17. Today JxcPriceHeadDel(17) yields a MethodPara with type POSTJSON, method "/pricehead/del" and json set to the serialized SugarKeyRf for 17. With the helper, the route argument lands in method and new SugarKeyRf(17) is serialized into json, so the three values are the same. JxcPriceExec(17) likewise gives "/pricehead/exec" with the same body both ways. An id of 0 or a negative one is passed along unchecked in these lines now, and the helper passes it along too; adding a check would be a change of behaviour that nobody is asking for.

On the caller side, the reporter class and the stock control hold a Function through their erpApi properties, and the constructors of Function live in another part of the same class. None of that is affected, because the four public signatures stay as they are and the new member is private. A private member is still shared by every part of a partial class, though, so the name has to be free in the others as well. The specific Jxc prefix makes a clash unlikely, and a build of the project would confirm it.

A test should pin down the request rather than the helper. For each of the four methods, with an id such as 17, it should capture the MethodPara that reaches Exec and compare type, method and json with the expected values. The route is the one thing that can now be mistyped or swapped, so the four literals "/pricehead/exec", "/pricehead/del", "/priceline/del" and "/lib/del" each need their own assertion. If Exec cannot be intercepted easily, a stub server that records the path and body would serve the same purpose.

@@ -143,21 +143,28 @@
         }
 
         /// <summary>
+        /// 构建仅提交编号的请求参数
+        /// </summary>
+        private MethodPara JxcKeyPostPara(string route, long id)
+        {
+            // SugarKeyRf wraps the bare id so it can be posted as a JSON object instead of a
+            // query argument.
+            return new MethodPara
+            {
+                type = methodType.POSTJSON,
+                method = route,
+                json = JsonSerialize(new SugarKeyRf(id)),
+            };
+        }
+
+        /// <summary>
         /// 执行
         /// </summary>
         public void JxcPriceExec(long id)
         {
             try
             {
-                // SugarKeyRf wraps the bare id so it can be posted as a JSON object instead of a
-                // query argument.
-                SugarKeyRf rf = new SugarKeyRf(id);
-                MethodPara methodPara = new MethodPara
-                {
-                    type = methodType.POSTJSON,
-                    method = "/pricehead/exec",
-                    json = JsonSerialize(rf),
-                };
+                MethodPara methodPara = JxcKeyPostPara("/pricehead/exec", id);
 
                 // The reply is typed as JxcOrderLine, unlike every other head call, and is
                 // discarded; only an exception from Exec reaches the caller.
@@ -180,13 +187,7 @@
             {
                 // Uses the same key wrapper as JxcPriceExec. Delete and exec post identical
                 // bodies, so the route string alone selects the action.
-                SugarKeyRf rf = new SugarKeyRf(id);
-                MethodPara methodPara = new MethodPara
-                {
-                    type = methodType.POSTJSON,
-                    method = "/pricehead/del",
-                    json = JsonSerialize(rf),
-                };
+                MethodPara methodPara = JxcKeyPostPara("/pricehead/del", id);
 
                 // The reply is discarded; the method returns normally unless Exec throws.
                 Exec<JxcPriceHead>(methodPara);
@@ -398,13 +399,7 @@
             try
             {
                 // Same id wrapper as the head and warehouse deletes; only the route differs.
-                SugarKeyRf rf = new SugarKeyRf(id);
-                MethodPara methodPara = new MethodPara
-                {
-                    type = methodType.POSTJSON,
-                    method = "/priceline/del",
-                    json = JsonSerialize(rf),
-                };
+                MethodPara methodPara = JxcKeyPostPara("/priceline/del", id);
 
                 // Nothing is returned; success means Exec did not throw.
                 Exec<JxcPriceLine>(methodPara);
@@ -673,13 +668,7 @@
             try
             {
                 // Posts the id in a JSON body, matching the price head and price line deletes.
-                SugarKeyRf rf = new SugarKeyRf(id);
-                MethodPara methodPara = new MethodPara
-                {
-                    type = methodType.POSTJSON,
-                    method = "/lib/del",
-                    json = JsonSerialize(rf),
-                };
+                MethodPara methodPara = JxcKeyPostPara("/lib/del", id);
 
                 Exec<JxcLib>(methodPara);
             }
